The tests' local web server answers every request with an empty 200 and forgets it at once. A test cannot tell whether the game contacted the network, how often, or for which address. It also cannot make the network fail in the middle of a game. Today the only offline case is a session started against an address where nothing listens. Tests should be able to read the requests the game made. They should also be able to take the server offline and bring it back while the game runs, to see how it copes.

The `LocalNetwork` class binds an `HttpListener` to a free loopback port. It then runs a background loop that awaits each context, sets status 200 and closes the response. That makes the game's network checks succeed, which is all it was meant to do. It keeps no trace of what came in, and it has no way to answer anything but success. Sessions are built with `new Session(network: network.Url)` and the test then looks only at the screen. So every network test can only check the game's reaction. It cannot check whether a request was made at all.

The offline case that exists rests on the `Session` default, `http://127.0.0.1:9`, where probably nothing listens. Such a session is offline from its first frame to its last. No test can cover the network being there at start and going away later, or coming back. That is the case where a game is most likely to mishandle state, for instance by caching a good check and never trying again.

I want the server to record every request and to expose those records to the test. I also want a switch that makes it stop answering while still listening. Both changes stay inside `LocalNetwork`, which already owns the listener and the loop. `Session` does not need to learn anything new, because a test can already combine `WaitFor` with any condition. For example, `s.WaitFor(() => network.Count("/x") > 0)` lets game time pass until the request shows up.

For recording I keep `context.Request.RawUrl`, which is the path with its query, in arrival order. Tests get two readings of it. `Requests` gives a copied array of everything so far. `Count(path)` gives how many requests had exactly that path, ignoring the query, by comparing the part before the first `?`. `Clear()` forgets what has been recorded. A test can then check only what happens after a given moment, such as after the switch goes back online. I take the list out under a lock and return a copy. The loop adds from a pool thread while the test reads from its own thread. Handing out the live list would let a later add break an enumeration in the test.

For the switch I considered answering with an error status such as 503 instead of 200. The server would keep responding, and only the code would change. Whether the game treats a non-2xx status as a failed check depends on its network code, and I would have to check that first. A dropped connection is a failure to any client. It is also what the game already meets at port 9, where the connection is refused. So when `Online` is false, the loop still records the request and then calls `context.Response.Abort()`. That tears down the connection without sending a response. The flag is a volatile field behind a property, because the test thread writes it and the loop reads it. Requests that arrive while offline are still recorded. A test can then show that the game kept trying during the outage, which is usually the point of such a test.

I am also fixing how the loop ends. Today `Dispose` closes the listener while `GetContextAsync` is probably still pending. That await then throws, probably an `ObjectDisposedException` or an `HttpListenerException`. The task ends faulted, and no one observes it. The `while (listener.IsListening)` check never gets a chance to stop the loop cleanly. Now I catch those two exceptions around the await and break out of the loop. I use two plain catch blocks rather than exception filters to stay with the simple style of the file. Nothing else about disposal changes. `Dispose` still just closes the listener.

Here is an example. Suppose the game asks for `/a?b=1` twice and then `/c`. Today the server answers 200 three times, and nothing in the test can tell that any of it happened. With the change, while online, `Requests` gives `/a?b=1`, `/a?b=1`, `/c`, `Count("/a")` gives 2, and `Count("/a?b=1")` gives 0, because only the path part is compared. Now suppose a test sets `Online = false` and lets the game wait. A further request for `/a` is recorded, so `Count("/a")` becomes 3, but the client gets no response. After `Clear()` and `Online = true`, the count starts again from zero, and the next request gets the usual empty 200.

Everything callers do today keeps working. `new LocalNetwork()`, `Url`, and using the object in a `using` block are unchanged. `Online` starts as true, so any test that never touches it gets the 200 answers it gets now. The comment stating that every request gets an empty 200 stays on the branch where that is still true. I am updating the class's own summary, which says only that the server answers every request, to mention the recording and the switch.

In `Session` I am only adding a comment next to `Runtime.NetworkUrl = network`. It says the default address has nothing listening, so such a session is offline throughout, and that a `LocalNetwork` given as `network` can be switched during play. This keeps anyone reading the default from thinking it is the only way to test without a network. The default value and all behaviour stay the same.

Edge cases. `RawUrl` starts with a slash, so paths passed to `Count` must too. I say so in the comment on `Count`. A request can arrive after the test has already read `Requests`. The snapshot is then just older, and that is the reason `WaitFor` exists. An aborted response can leave the client waiting until the socket reset reaches it, but that happens on the loopback interface, so it is quick. The probe-then-bind race in choosing the port is a separate matter, and I leave it alone.

The tests that follow should pin down a few things. One should check that starting a session against a `LocalNetwork` produces at least one request. Another should check that setting `Online` to false mid-game makes the game show the same offline state that a session on the default address shows. The last should check that setting it back to true, and waiting, brings the game back to its online state with fresh requests recorded after `Clear()`.

This needs `System.Collections.Generic` for the list. `System.Linq` is already imported for the count with a predicate. No other imports or libraries are needed, because `HttpListenerResponse.Abort` is part of the `System.Net` namespace the file already uses.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,6 +26,8 @@
         // Runtime's settings are static and shared by every session, which is why tests run one at
         // a time; all are set before Game.Start.
         Runtime.DataFolder = DataFolder;
+        // The default address has nothing listening, so such a session is offline from start to
+        // end; a LocalNetwork's Url instead gives a network that a test can take down and back.
         Runtime.NetworkUrl = network;
         Runtime.Out = output;
         Game.Start();
@@ -82,9 +85,14 @@
 }
 
 // A web server on this machine that answers every request, so the game's network checks succeed.
+// It keeps the address of every request it gets, and can be taken offline and back while a game
+// runs, so tests can see what the game asked for and how it copes when the network goes away.
 public sealed class LocalNetwork : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
+    // Filled by the serving task and read by the test, so every use holds its lock.
+    private readonly List<string> requests = new List<string>();
+    private volatile bool online = true;
     public readonly string Url;
 
     public LocalNetwork()
@@ -101,13 +109,61 @@
         {
             while (listener.IsListening)
             {
-                // Every request gets an empty 200 response, whatever its path.
-                HttpListenerContext context = await listener.GetContextAsync();
-                context.Response.StatusCode = 200;
-                context.Response.Close();
+                HttpListenerContext context;
+                try
+                {
+                    context = await listener.GetContextAsync();
+                }
+                catch (ObjectDisposedException)
+                {
+                    // Dispose closed the listener while it waited; nothing more will come.
+                    break;
+                }
+                catch (HttpListenerException)
+                {
+                    break;
+                }
+                lock (requests) requests.Add(context.Request.RawUrl);
+                if (online)
+                {
+                    // Every request gets an empty 200 response, whatever its path.
+                    context.Response.StatusCode = 200;
+                    context.Response.Close();
+                }
+                else
+                {
+                    // Offline, the connection is dropped unanswered, as if no server were there.
+                    context.Response.Abort();
+                }
             }
         });
     }
 
+    // While false, requests are still recorded but their connection is dropped without an answer,
+    // which the game sees as a network failure; true again restores the empty 200 answers.
+    public bool Online
+    {
+        get { return online; }
+        set { online = value; }
+    }
+
+    // The addresses requested so far, path and query, in the order they came.
+    public string[] Requests
+    {
+        get { lock (requests) return requests.ToArray(); }
+    }
+
+    // How many requests so far were for the path, which starts with "/", whatever their query.
+    public int Count(string path)
+    {
+        lock (requests) return requests.Count(r => r.Split('?')[0] == path);
+    }
+
+    // Forgets the requests so far, so a test can count only those made after a point.
+    public void Clear()
+    {
+        lock (requests) requests.Clear();
+    }
+
     public void Dispose() { listener.Close(); }
 }
